The example reads only one JSON value per file. A captured socket log holds many MWebSocket messages one after another. Given such a file, the example today stops with "does not read as MWebSocket", because the parser finds more text after the first value. To look at a log, you have to cut it into single-message files by hand.

The example should read every JSON value in FILE in turn, whatever whitespace or line breaks lie between them. It should print each value, and its payload when one is named, just as it prints a single message now.

When the file fails partway, the error should say how many values were read before it. A file with no JSON value at all should be reported as an error rather than printed as null.

Today the program reads the whole file with File.ReadAllText and hands the text to JsonConvert.DeserializeObject together with the model type. That call reads exactly one value. If anything but whitespace follows that value, Newtonsoft throws a JsonReaderException about additional text. The program catches it and reports that the file does not read as the model.

A file of two messages is an example. Its first line holds {"data":{"action":"a"}} and its second holds {"data":{"action":"b"}}. Run as MWebSocket today, this file prints nothing useful and exits with 1. A log of socket traffic is exactly what someone would point this example at, so that is a real gap.

I want a reader that walks consecutive top-level values. Newtonsoft's JsonTextReader with SupportMultipleContent set does that. Each reader.Read() moves to the start of the next value, and JsonSerializer.Deserialize(reader, model) reads that value from the current token. I build the serializer with JsonSerializer.CreateDefault(). That is what JsonConvert.DeserializeObject uses when given no settings, so each value is read the same way as before, probably including any global default settings.

I do not split the file on line breaks. The output itself is printed indented, so a saved value spans many lines, and the reader's own notion of a value handles both compact logs and pretty-printed files. I also do not treat a top-level array as a list of messages. A model might itself be read from an array, and the current contract is one value per model.

For each value the loop prints what the body printed before: the indented model, then the action and the payload when the value is an MWebSocket and PAYLOAD is given. Between values it writes one empty line, and only from the second value on. A file with a single value therefore prints exactly what it prints now.

Under the new lines, the two-message file prints the first message and its action "a", then an empty line, then the second message and action "b", and exits with 0. The reader is opened with File.OpenText inside a using block, so the file is closed when the loop ends or throws. A missing file still escapes as an IOException outside the JsonException handler, as it does with ReadAllText today.

Errors need thought. With SupportMultipleContent, the reader cannot be trusted after a syntax error, so I stop at the first failure rather than skip to the next value. A counter named read, declared before the try, counts values fully printed, and it rises only after a value and its payload are done. When it is above zero, the message gains "after N value(s)". For a one-value file the failure comes at read 0, so the message text stays exactly as it is. Newtonsoft's own message already carries the line and position. A payload that fails ToObject also throws a JsonException and lands in the same handler, with the count of values that came before.

The empty file is the one visible change beyond the feature. Today DeserializeObject on empty text yields null, so the program prints "null" and returns 0. Under the loop, reader.Read() returns false at once, so nothing is printed. Printing nothing and calling it success would hide a wrong path. I report "FILE holds no JSON value" on the error stream and return 1, and the task says so. A file holding the literal null still reads as one value and prints "null", as before.

Tests should pin down four things. A single message still prints the same text and exits with 0. Two concatenated messages, compact or indented, both print with their actions. A broken second value reports "after 1 value(s)" and exits with 1. An empty or whitespace-only file reports that it holds no JSON value. The usage line and FindModel need no change, and the comment at the top of the class must now say that each value in FILE is read.

@@ -7,9 +7,10 @@
 namespace Example
 {
     /// <summary>
-    /// Example MODEL FILE [PAYLOAD]: reads the JSON in FILE into the model class named MODEL and
-    /// prints it back; for an MWebSocket message, PAYLOAD names the socket model its data.data is
-    /// read into.
+    /// Example MODEL FILE [PAYLOAD]: reads each JSON value in FILE, one after another, into the
+    /// model class named MODEL and prints it back; for an MWebSocket message, PAYLOAD names the
+    /// socket model its data.data is read into. A captured socket log of many messages thus reads
+    /// in one run.
     /// </summary>
     internal static class Program
     {
@@ -23,22 +24,42 @@
                 return 1;
             }
 
+            var read = 0;
             try
             {
-                var value = JsonConvert.DeserializeObject(File.ReadAllText(args[1]), model);
-                Console.WriteLine(JsonConvert.SerializeObject(value, Formatting.Indented));
+                using (var reader = new JsonTextReader(File.OpenText(args[1])) { SupportMultipleContent = true })
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+                    while (reader.Read())
+                    {
+                        var value = serializer.Deserialize(reader, model);
+                        if (read > 0)
+                        {
+                            Console.WriteLine();
+                        }
+                        Console.WriteLine(JsonConvert.SerializeObject(value, Formatting.Indented));
 
-                if (value is MWebSocket message && payload != null)
+                        if (value is MWebSocket message && payload != null)
+                        {
+                            Console.WriteLine("action: " + message.data?.action);
+                            var data = ((JObject)message.data?.data)?.ToObject(payload);
+                            Console.WriteLine(payload.Name + ": " + JsonConvert.SerializeObject(data, Formatting.Indented));
+                        }
+                        read++;
+                    }
+                }
+
+                if (read == 0)
                 {
-                    Console.WriteLine("action: " + message.data?.action);
-                    var data = ((JObject)message.data?.data)?.ToObject(payload);
-                    Console.WriteLine(payload.Name + ": " + JsonConvert.SerializeObject(data, Formatting.Indented));
+                    Console.Error.WriteLine(args[1] + " holds no JSON value");
+                    return 1;
                 }
                 return 0;
             }
             catch (JsonException e)
             {
-                Console.Error.WriteLine(args[1] + " does not read as " + model.Name + ": " + e.Message);
+                Console.Error.WriteLine(args[1] + " does not read as " + model.Name
+                    + (read > 0 ? " after " + read + " value(s)" : "") + ": " + e.Message);
                 return 1;
             }
         }
